QuestDetailsPage repeats itself where it decides what to show. The visibility rule for the claim and "go" buttons is written out once per button, Show and Hide each carry the same callback handling and default time, and refreshing the page after a claim means handing it the quest it already holds. Anyone changing one of these rules has to find and match its twin. Each rule should be stated once, and the choice of reward text should read as the two-way decision it is. Callers must notice no difference in signatures, texts, button states or callback order.

The page holds two pieces of state, quest and bottomButtonsVisible, and everything it shows except the close button follows from them. The present code does not separate changing that state from drawing it. SetQuest stores its argument and fills the page in one body, and SetBottomButtonsVisible stores the flag and applies it in one body. Code that only wants to redraw therefore has to go through a setter and give it the value that is already stored.

This happens in two places. SetQuest ends with SetBottomButtonsVisible(bottomButtonsVisible), which assigns the field to itself just to reach the two SetActive calls. ClaimQuest calls SetQuest(quest) after a successful claim, which assigns quest to itself just to reach the filling code. Both calls work, but a reader has to stop and check that nothing really changes. I want a private Refresh that fills the page from the stored quest and a private RefreshBottomButtons that applies the stored flag, so that each setter only stores its value and then redraws.

The button rule is the most valuable part to tidy. The claim line tests visible, a non-null quest, IsCompleted() and IsClaimed, and the "go" line repeats the first two tests and calls IsCompleted() again with the opposite sense. The shared part should exist once, so I compute canShow from bottomButtonsVisible and the null check, and then completed from canShow and quest.IsCompleted(). The claim button shows when completed holds and the quest is not claimed, and the "go" button shows when canShow holds and completed does not.

Take a completed, unclaimed quest with the flag true. At present the claim expression is true and the "go" expression is false, and IsCompleted() runs once for each. With the two locals, canShow and completed are both true, so claim is again active and "go" is inactive after a single call. If the same quest is already claimed, both versions hide both buttons. For a quest in progress, completed is false, so claim is hidden and "go" is shown, exactly as now.

The short-circuiting needs care, because the null check protects the later member accesses. If SetBottomButtonsVisible(false) runs while quest is still null, canShow is false, so completed is false without touching quest, and the IsClaimed test is skipped because completed comes first in its expression. The result is two inactive buttons, the same as today. Calling IsCompleted() once instead of twice only matters if that method has side effects. It is probably a plain query on the quest's progress, but that is worth a quick check.

The order inside the setters matters too. SetBottomButtonsVisible must assign bottomButtonsVisible before it calls RefreshBottomButtons, because the rule now reads the field instead of the parameter. SetQuest must likewise assign quest before Refresh. In ClaimQuest, the callback reads the quest field when it runs, and Refresh reads the same field at the same moment, so a quest replaced in between is treated as it is now. onFinish(claimed) still comes after the redraw, and a refused claim still redraws nothing.

Three buttons are switched through the same element.gameObject.SetActive chain, so a small static SetVisible helper takes a MenuElement and a bool. It also serves SetCloseButtonVisibility. I keep it private, because the tab reaches CloseQuestDetailsButton.gameObject directly in some places and this work has no reason to alter how it does so. The public button fields stay as they are for the same reason.

Show and Hide end with an identical null-checked call of onFinish, which I move into one private Finish method. I considered merging the two methods into a single one with a visibility flag, but Show has to activate the object first, then set and animate the progress bar, and only then report completion. That middle step has no counterpart in Hide, so a merged method would need a branch and would be harder to read. Sharing only the ending keeps both sequences plain. Callers such as the zoomed quest element pass null for onFinish, so the null check has to survive inside Finish.

Both signatures also repeat 0.25f as the default for time. A private constant can supply the default of a public method, because the compiler needs only its value, so one DefaultTransitionTime covers both. Callers that omit the argument still get 0.25f, and those that pass 0.25f explicitly are untouched. Hide reads neither immediately nor time, yet I leave both parameters in place, since existing calls pass them.

In the filling code, LanguageManager.Instance.Text is looked up twice in a row for the same Sheet.Quests sheet. One local for it makes the title and description lines shorter and shows that they draw on the same source. I use var there, because the indexer is all that matters at that point. A helper method for the lookup would need a parameter typed to the text ids, which is more machinery than two neighbouring uses justify. The 1.8f wrapping width and its comment keep their place after the description is set.

RewardDescription has only two outcomes, but its switch spreads them over three labels. A named condition, isAmount, says what gold and shards have in common, and the other types then fall through to their name. With a gold award whose first parameter is 50, both forms give "+50". With any type other than Gold or Shard, both return award.Type.ToString(). parameters[0] is still read only for the two amount types, so an award without parameters is no more at risk than before.

The comments have to follow the code. The summary on SetQuest currently carries the button rule, which belongs with RefreshBottomButtons once that method owns it, and it should say that a claimed quest shows no claim button. For tests, the existing assertion that page.ClaimButton is active in the hierarchy covers one outcome. Useful company for it would be a claimed quest, a quest in progress, the flag set to false before a quest arrives, and a successful claim that hides the claim button before onFinish runs. Show and Hide each deserve one case with a null callback and one that counts a single call.

@@ -15,6 +15,9 @@
 	public MenuElement GoToButton;
 	public MenuElement CloseQuestDetailsButton;
 
+	/// <summary>The time Show and Hide take when the caller gives none.</summary>
+	private const float DefaultTransitionTime = 0.25f;
+
 	private QuestData quest;
 	private bool bottomButtonsVisible = true;
 
@@ -23,29 +26,49 @@
 		return quest;
 	}
 
-	/// <summary>Fills the page; of the bottom buttons, claim shows for a completed quest and "go" for one in progress.</summary>
+	/// <summary>Takes the quest and fills the page with it.</summary>
 	public void SetQuest(QuestData questData)
 	{
 		quest = questData;
-		TitleText.Text = LanguageManager.Instance.Text[Sheet.Quests, quest.TextIdQuestName];
-		DescriptionText.Text = QuestInterface.FillQuestText(quest, LanguageManager.Instance.Text[Sheet.Quests, quest.TextIdQuestLongDescription]);
+		Refresh();
+	}
+
+	/// <summary>Fills the page from the quest it holds.</summary>
+	private void Refresh()
+	{
+		var texts = LanguageManager.Instance.Text;
+		TitleText.Text = texts[Sheet.Quests, quest.TextIdQuestName];
+		DescriptionText.Text = QuestInterface.FillQuestText(quest, texts[Sheet.Quests, quest.TextIdQuestLongDescription]);
 		// Within the tab's content box, 1.96 wide at its narrowest.
 		TextHelper.WrapLines(DescriptionText, 1.8f);
 		RewardText.Text = RewardDescription();
 		ProgressBar.SetProgress(quest, false);
-		SetBottomButtonsVisible(bottomButtonsVisible);
+		RefreshBottomButtons();
 	}
 
 	public void SetBottomButtonsVisible(bool visible)
 	{
 		bottomButtonsVisible = visible;
-		ClaimButton.gameObject.SetActive(visible && quest != null && quest.IsCompleted() && !quest.IsClaimed);
-		GoToButton.gameObject.SetActive(visible && quest != null && !quest.IsCompleted());
+		RefreshBottomButtons();
+	}
+
+	/// <summary>Unless hidden, claim shows for a completed quest not yet claimed and "go" for one in progress.</summary>
+	private void RefreshBottomButtons()
+	{
+		bool canShow = bottomButtonsVisible && quest != null;
+		bool completed = canShow && quest.IsCompleted();
+		SetVisible(ClaimButton, completed && !quest.IsClaimed);
+		SetVisible(GoToButton, canShow && !completed);
 	}
 
 	public void SetCloseButtonVisibility(bool visible)
 	{
-		CloseQuestDetailsButton.gameObject.SetActive(visible);
+		SetVisible(CloseQuestDetailsButton, visible);
+	}
+
+	private static void SetVisible(MenuElement element, bool visible)
+	{
+		element.gameObject.SetActive(visible);
 	}
 
 	/// <summary>Claims the quest (QuestInterface.ClaimPrize); onFinish gets whether it was claimed, so the page may close.</summary>
@@ -55,7 +78,7 @@
 		{
 			if (claimed)
 			{
-				SetQuest(quest);
+				Refresh();
 			}
 			onFinish(claimed);
 		});
@@ -79,7 +102,7 @@
 	}
 
 	/// <summary>Shows the page (with the progress filling unless immediately), then calls onFinish.</summary>
-	public void Show(ActionDelegate onFinish, bool immediately = false, float time = 0.25f)
+	public void Show(ActionDelegate onFinish, bool immediately = false, float time = DefaultTransitionTime)
 	{
 		gameObject.SetActive(true);
 		if (!immediately && quest != null)
@@ -87,15 +110,18 @@
 			ProgressBar.SetProgress(quest, true);
 			ProgressBar.Animate(true, time, null);
 		}
-		if (onFinish != null)
-		{
-			onFinish();
-		}
+		Finish(onFinish);
 	}
 
-	public void Hide(ActionDelegate onFinish, bool immediately = false, float time = 0.25f)
+	public void Hide(ActionDelegate onFinish, bool immediately = false, float time = DefaultTransitionTime)
 	{
 		gameObject.SetActive(false);
+		Finish(onFinish);
+	}
+
+	/// <summary>Calls onFinish, which may be null.</summary>
+	private static void Finish(ActionDelegate onFinish)
+	{
 		if (onFinish != null)
 		{
 			onFinish();
@@ -106,13 +132,11 @@
 	private string RewardDescription()
 	{
 		Award award = AwardsInterface.GetAwardById(quest.RewardId);
-		switch (award.Type)
+		bool isAmount = award.Type == AwardType.Gold || award.Type == AwardType.Shard;
+		if (isAmount)
 		{
-			case AwardType.Gold:
-			case AwardType.Shard:
-				return "+" + award.parameters[0];
-			default:
-				return award.Type.ToString();
+			return "+" + award.parameters[0];
 		}
+		return award.Type.ToString();
 	}
 }
